Swapping the simulator over to another set of components takes two separate worker calls today, a reset and then a create, plus a third to learn which whuids are simulated afterwards. Nothing keeps two such sequences apart, so overlapping ones can mix their components. Please give CommSimulatorWorker one operation, ReplaceSimulatedComponentsAsync, that takes the create request, performs the whole swap and returns the resulting simulated whuids. Overlapping replacements in one process must not interleave, and a missing request must be rejected before anything is reset. The existing methods keep their behaviour. Declaring it on ICommSimulatorWorker is a separate step.

The worker offers the pieces of a swap but not the swap itself. ResetAsync builds a ResetRequest and has no data to hand back, and CreateSimulatedComponentsAsync takes a request from the caller and returns a plain Task. Somebody who wants the simulator to hold exactly one given set has to call the first, then the second, and then ask separately which whuids are simulated. That order is knowledge every caller has to carry, and forgetting the reset probably leaves the old components in place beside the new ones.

The more interesting weakness is overlap. Suppose two callers each want their own set, A and B. With separate calls the simulator can receive reset, reset, create A, create B, and it then probably holds both sets although each caller asked for only one. With a combined operation that admits one run at a time, the order becomes reset, create A, read whuids, reset, create B, read whuids. The first caller gets the whuids belonging to A, the second those belonging to B, and the simulator ends up with B alone.

I build the operation out of the worker's own methods instead of talking to _simulatorClient again. Each of them already awaits its reply and deals with its error, so an error at any step surfaces exactly as it does when that method is called directly, and the later steps are skipped. A flag on CreateSimulatedComponentsAsync would be the other obvious route, but an extra parameter on that signature would stop it from matching the interface member, and its plain Task leaves no room for the whuids. A separate method leaves existing callers untouched.

The gate has to be static. The worker is registered with AddScoped under ICommSimulatorWorker, so two scopes get two instances, and a semaphore held per instance would never make one wait for the other. A SemaphoreSlim with a count of one suits this because the wait can be awaited, which a lock statement does not allow around awaited calls. The release sits in a finally block, so a failed reset or create does not block every later replacement.

The gate only orders replacements against each other. A direct ResetAsync still goes out at once and can wipe components a running replacement has just created. Making the existing methods wait too would change their timing for today's callers and would need ungated twins for the combined method to call, so I leave them alone and state the limit in the summary on ResetAsync. The gate also covers one process only; several API processes driving the same simulator would still have to coordinate elsewhere.

A null request deserves a check of its own here because the first step is destructive. If a caller resets and then passes null to the create call, the failure comes once the old components are probably already gone. In the new method null gives an ArgumentNullException for request before the gate is taken and before the reset is sent, so the simulator stays as it was. A request the simulator itself refuses is different: the reset has happened by then and cannot be undone, and the summary says that completed steps stay in effect. The same goes for a failing read at the end, where the new components already exist.

Two comments need to follow. The header says every method sends a request, which does not hold for a method that only runs others, and the summary on CreateSimulatedComponentsAsync claims to be the only one taking its request from the caller. Consumers resolving the interface can use the operation only once it is declared there as well, which remains a follow-up.

Tests should pin down the order reset, create, read for a normal request, and that a null request sends nothing at all. They should also cover an error from the reset preventing the create, a second replacement started during the first sending its reset only after the first has finished, and a replacement still going through after an earlier one has failed.

@@ -2,7 +2,11 @@
  * Forwards simulator operations to a remote simulator client resolved from the API environment.
  * Every method sends a request, awaits the reply object, passes its Error part to ThrowIfError,
  * then returns the Response part when there is one.
+ * ReplaceSimulatedComponentsAsync is the exception: it sends no request of its own but runs
+ * three of the other methods in order.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using blueControlAPI.Interface.General;
 using blueControlAPI.Interface.Helper.DependencyInjection;
@@ -19,6 +23,12 @@
     /// </summary>
     private readonly Simulator.SimulatorClient _simulatorClient;
 
+    /// <summary>
+    /// Lets one ReplaceSimulatedComponentsAsync run at a time. Static because the worker is
+    /// registered per scope, so a gate per instance would not hold back another scope.
+    /// </summary>
+    private static readonly SemaphoreSlim _replaceGate = new SemaphoreSlim(1, 1);
+
     public CommSimulatorWorker(IApiEnvironment apiEnvironment)
     {
       _simulatorClient = apiEnvironment.ResolveService<Simulator.SimulatorClient>();
@@ -34,6 +44,10 @@
       return response.Response;
     }
 
+    /// <summary>
+    /// Does not wait for a running ReplaceSimulatedComponentsAsync; a reset sent meanwhile can
+    /// remove the components it has just created.
+    /// </summary>
     public async Task ResetAsync()
     {
       ResetRequest request = new ResetRequest();
@@ -57,8 +71,33 @@
       return response.Response;
     }
     /// <summary>
-    /// Unlike the other methods, the caller supplies the request instead of receiving a newly
-    /// constructed one.
+    /// Resets the simulator, creates the requested components and returns the whuids that are
+    /// simulated afterwards. A failing step throws and skips the steps after it; steps already
+    /// completed stay in effect.
+    /// </summary>
+    public async Task<GetSimulatedWhuidsResponse> ReplaceSimulatedComponentsAsync(CreateSimulatedComponentsRequest request)
+    {
+      // Checked before the reset, so a missing request does not cost the current components.
+      if (request == null)
+      {
+        throw new ArgumentNullException(nameof(request));
+      }
+
+      await _replaceGate.WaitAsync();
+      try
+      {
+        await ResetAsync();
+        await CreateSimulatedComponentsAsync(request);
+        return await GetSimulatedWhuidsAsync();
+      }
+      finally
+      {
+        _replaceGate.Release();
+      }
+    }
+    /// <summary>
+    /// The caller supplies the request instead of this method constructing one. Nothing is reset
+    /// first; ReplaceSimulatedComponentsAsync does that.
     /// </summary>
     public async Task CreateSimulatedComponentsAsync(CreateSimulatedComponentsRequest request)
     {
